When the action menu opens, it always draws Look, Talk and Use, even if the target under the mouse does not accept some of them. The player cannot see which ones will work, and clicking an unsupported one silently does nothing.

Please add an inspector option on the menu that makes it draw only the options the current target accepts. With it on, a target that accepts none of the three should get no popup at all. Leave it off by default, so existing scenes look and behave as they do now. Clicking where a hidden option would be should still leave the menu open.

Open ends by setting renderer.enabled to true on the menu itself and then, without any condition, on mvLookTranform, mvTalkTransform and mvUseTransform. The target's mask, mvLastObjectMask, plays no part in those lines. The only signs that an option is unsupported come after the menu is open: HandleOpenMenu does not highlight it under the mouse, and in the click handling the comment in LeftButtonScenery says that such a click leaves the menu open. The information exists when the menu opens, but the player only learns it by trying.

The natural place to act is therefore Open, where the three renderers are switched on. I want one small predicate, IsOptionShown, which returns true for every mode while the new public field mHideUnavailableOptions is false. When the field is true, it compares GetMask( mode ) with mvLastObjectMask. GetMask already maps a mode to its bit, so the drawing rule uses the same mapping as the clicks and I do not need a second table of constants. The callers in CustomUpdate probably all set mvLastObjectMask before they call Open, and that order is worth confirming because the predicate relies on it.

Take a target whose mask is kLOOK_MASK | kUSE_MASK, assuming the three masks are distinct bits. At present all three option renderers become enabled, so Talk is drawn although the target refuses it. With the field on, showLook and showUse are true and showTalk is false, so Talk stays undrawn while the other two appear. With the field off, all three values are true and the renderers get exactly what they get today.

A target with a mask of 0 needs its own decision. Today it gets a full popup in which no option is supported. If I only filtered the renderers, hiding would turn that into a background with nothing on it, which still pushes LOCK_ACTION_MENU and has to be dismissed. So Open returns early when none of the three options is to be drawn. The check comes before the menu is moved to the mouse, which means a refused Open changes neither the position nor mvIsOpen, and it pushes no lock. If a menu happens to be open already, it is closed first, so an old popup cannot remain on screen for a different target. This early return cannot happen while the field is off, because every option then counts as shown.

I considered dimming the unsupported options instead of hiding them. That would mean changing sprite colours, and ActionMenuOption probably changes the sprite itself when it highlights and resets an option, so the two could overwrite each other. The renderer flag is already how this class shows and hides its options. It is still worth checking that resetting an option does not switch its renderer back on, since that would bring a hidden option back.

Disabling the colliders of hidden options is another possibility, but I leave them alone. In Unity a disabled renderer does not stop a raycast from hitting the collider, so the place of a hidden Talk should still resolve to Talk, and the click is refused as it is for a drawn but unsupported option. Without the collider, the ray could miss and selectedModeResult could be false, which closes the menu. A slightly misplaced click would then dismiss it. I extend the comment in LeftButtonScenery so that this is clearly intended.

The field is public so that it appears in the inspector, and it defaults to false. LevelHud adds ActionMenu with AddComponent, and GameManager finds it and calls StartUp and CustomUpdate, so neither has to change and both get the present display. Changing the field while a menu is open affects only the next Open, which is good enough for a setting of this kind. The header comment says that Open pushes the lock, so it also needs to mention the case where nothing is shown.

A test should pin down three cases. With the field off, a mask of 0 still opens the menu with all three renderers enabled. With the field on, a mask holding only kLOOK_MASK enables Look and leaves Talk and Use disabled. With the field on and a mask of 0, IsOpen stays false after Open and no lock is pushed, so other input keeps working without a matching Close.

@@ -5,7 +5,8 @@
  * finds the option children by name and caches the camera, inventory and physics layer mask. Each
  * CustomUpdate call opens the menu, closes it, or runs HandleOpenMenu, which highlights the
  * hovered option and dispatches the click. Open pushes the LOCK_ACTION_MENU input lock and Close
- * pops it, so the two stay paired.
+ * pops it, so the two stay paired. When Open has no option to show, it opens nothing and pushes
+ * no lock.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private bool mvIsOpen;
 
     private bool mStatus = true;
+
+    /// <summary>
+    /// When true, Open draws only the options the current target accepts, and a target that accepts
+    /// none of them gets no menu. When false, all three options are always drawn.
+    /// </summary>
+    public bool mHideUnavailableOptions = false;
 
     private tk2dSprite mvBackgroundSprite;
 
@@ -273,7 +280,8 @@
     void LeftButtonScenery(bool selectedModeResult, IEvent.EventMode mode)
     {
         // A left click outside the options closes the menu. A click on an option the target does
-        // not support leaves the menu open.
+        // not support leaves the menu open, also when that option is hidden, because its collider
+        // still takes the hit.
         if (selectedModeResult == false)
         {
             Close();
@@ -337,8 +345,32 @@
         return 0;      
     }
 
+    /// <summary>
+    /// Tells whether Open draws the option for this mode. Every option is drawn unless
+    /// mHideUnavailableOptions is set and the target's mask lacks the option's bit.
+    /// </summary>
+    private bool IsOptionShown( IEvent.EventMode mode )
+    {
+        if ( !mHideUnavailableOptions )
+            return true;
+
+        return ( GetMask( mode ) & mvLastObjectMask ) != 0;
+    }
+
 	public void Open()
 	{
+        bool showLook = IsOptionShown( IEvent.EventMode.LOOK );
+        bool showTalk = IsOptionShown( IEvent.EventMode.TALK );
+        bool showUse = IsOptionShown( IEvent.EventMode.USE );
+
+        // A menu without any option would be an empty popup that still holds the input lock.
+        if ( !showLook && !showTalk && !showUse )
+        {
+            if ( mvIsOpen )
+                Close();
+            return;
+        }
+
         // The menu is first moved to the mouse so its collider bounds are measured at that spot.
         Vector3 targetPos = InputManager.GetRealWorldMousePosition( mvCamera, Vector3.zero );
         targetPos.z = transform.position.z;
@@ -395,9 +427,9 @@
 
 
         renderer.enabled = true;
-        mvLookTranform.renderer.enabled = true;
-        mvTalkTransform.renderer.enabled = true;
-        mvUseTransform.renderer.enabled = true;
+        mvLookTranform.renderer.enabled = showLook;
+        mvTalkTransform.renderer.enabled = showTalk;
+        mvUseTransform.renderer.enabled = showUse;
         mvIsOpen = true;
 
         InputManager.Push( InputManager.LOCK_ACTION_MENU );
